DrawMesh repeats the code that writes node numbers on walls once for every corner of an element. Each copy has its own first-time check, its own loop over the scenes and its own text size, and the element number loop is almost the same again. Any change to how mesh labels look or where they go must therefore be made in five places, and one can easily be missed. Please make the labelling logic exist only once, and let the label fonts say what they are for. The drawn output, the label order and the public signature must stay exactly as they are.

The node label code in DrawMesh is one procedure written four times. For each of elem.N1, elem.N2, elem.N3 and, for quads, elem.N4, it checks drawnNodes, adds the number, loops over getscenes, takes the Key of each pair, and calls AddText with the value -0.0025, the node position, TopCenter and a font. Only the corner differs between the copies. The element number is written by a fifth loop of the same form, which differs in its position, its alignment and its font.

The cost of this shows when somebody changes it. The value -0.0025 appears in all five AddText calls, so a new label size means five matching replacements. Each node copy also names its corner four times: in the Contains check, in the Add call, in the key variable and in the nodes lookup. If one of those were wrong, the mesh would still draw, but a number would sit at the wrong corner or be missing, and that is hard to notice in a dense mesh.

There is also leftover noise that hides how simple the logic is. Every node copy stores the result of drawnNodes.Add in firstAdd and never reads it, although that result is exactly what the preceding Contains check asks for. The return value of AddText goes into a variable called cerkvicka, which is not used either. HashSet<int>.Add returns false when the value is already present, so one call can both test and record the node.

I want two small private methods. The lower one, AddMeshLabel, writes one number into every scene it receives, at a given position, with a given alignment and font. The upper one, AddMeshNodeLabel, decides whether a node still needs its label and then calls the lower one with TopCenter. The element number has no first-time check, so it calls AddMeshLabel directly. This split matches the only real difference between the two kinds of label.

AddMeshNodeLabel takes the node number and the nodes dictionary, not a number and a point. That way the caller names the corner once, and the number and its position cannot come from different corners. The lookup cannot add a new failure, because each corner has already been read from nodes for the outline just before its label is written, so a missing key throws at that earlier line, as it does today.

The obvious alternative is to collect the three or four corner numbers in an array and run one loop that fills the outline and another that writes the labels. It is shorter at the call site, but it moves the N4 lookup ahead of the labels for N1 to N3. Today, if a quad names a fourth node that nodes does not contain, the first three labels may already be in the scenes when the exception is thrown. I prefer to keep that order exactly, and three plain calls followed by one inside the IsQuad branch do so.

The getscenes query returns key-value pairs, yet every loop over it uses only the Key. I project it to the scenes themselves and call it partScenes, so the helpers can accept an IEnumerable<Scene2D> and need to know nothing about member parts. The final AddPath loop then reads more directly as well. The query stays lazy, so the comment above it about being re-run on every loop remains true. Turning it into a list would be a separate performance decision, and this cleanup does not depend on it.

The condition isWall && nodeLabel is written twice, once for the first three corners and once for the fourth. I compute it once per part as labelNodes, next to isWall. Neither operand changes while the elements of a part are processed, so evaluating it before the element loop gives the same answer. I keep isWall as a local of its own, because labelNodes is built from it and the element number condition needs it too.

The two font variables also need better names. fontPattern is blue and is used for element numbers, while fontPatternSelected is black and is used for node numbers. Nothing in the labelling code has to do with a selection, so the second name is misleading. I call them elementLabelFont and nodeLabelFont and leave the colours alone. With those names, a call to either helper shows at once which kind of number it writes.

As an example, take a wall that belongs to two scenes, with node labels switched on, and a first element that is a quad with nodes 1, 2, 3 and 4. Under the present lines each number is new, so each one is written into both scenes, which makes eight AddText calls in the order 1, 1, 2, 2, 3, 3, 4, 4. Under the new lines each AddMeshNodeLabel call finds its number new and loops over the same two scenes, which gives the same eight calls in the same order.

Now let the next element of that wall be a quad with nodes 2, 5, 6 and 3. Today the Contains checks skip 2 and 3, and only 5 and 6 are written, which is four more calls. With the helper, Add returns false for 2 and 3, so the method returns early, and 5 and 6 are written as before. For a triangle, IsQuad is false, so N4 is read neither for the outline nor for a label, and that branch keeps its condition.

The element number keeps its placement. For the quad with corners (0,0), (2,0), (2,1) and (0,1), the bounding rectangle has its centre at (1, 0.5), and the number goes there with TextAlign.Center. The new call passes b.Center to a parameter of type Point. The present code hands b.Center to the same AddText argument that receives a Point for the nodes, so the types probably match, and the build will confirm it.

Callers should notice nothing. The deflection view passes false for both label flags, while the concrete strength view passes its own member and node label settings, and both keep working because the signature of DrawMesh does not change. The class is partial, so I put Mesh in the names of the new private methods to make a clash with a member declared in another part unlikely. That is still worth checking when the project is built.

A test should pin down the labels rather than the helpers. It should draw two adjacent wall quads that share an edge in two scenes, and check that each node number appears once per scene at its transformed position and that each element number sits at the centre of its outline. A mesh with a triangle should show exactly three node numbers for it when no node is shared. A part that is not a wall should get its outline and no node numbers, even with nodeLabel set to true.

@@ -75,10 +75,10 @@
 			HashSet<int> drawnNodes = new HashSet<int>();
 
 			var thinElementsPenSmallThickness = new Scene2D.Pen(Colors.Black, -0.0001);
-			var fontPattern = new Scene2D.FontPattern();
-			fontPattern.Color = Colors.Blue;
-			var fontPatternSelected = new Scene2D.FontPattern();
-			fontPatternSelected.Color = Colors.Black;
+			var elementLabelFont = new Scene2D.FontPattern();
+			elementLabelFont.Color = Colors.Blue;
+			var nodeLabelFont = new Scene2D.FontPattern();
+			nodeLabelFont.Color = Colors.Black;
 			foreach (MemberPart2D part in displayParts)
 			{
 				// get list out of dictionary of all the member elements
@@ -90,9 +90,10 @@
 				}
 
 				// This query is lazy and is re-run on every loop over it below.
-				var getscenes = scenes.Where(x => x.Value.Contains(part));
+				var partScenes = scenes.Where(x => x.Value.Contains(part)).Select(x => x.Key);
 
 				bool isWall = part is Wall2D;
+				bool labelNodes = isWall && nodeLabel;
 
 				Path2D path = new Path2D();
 				foreach (var elem in intendedSortedElements)
@@ -103,58 +104,18 @@
 					line.Add(nodes[elem.N1]);
 					line.Add(nodes[elem.N2]);
 					line.Add(nodes[elem.N3]);
-					if (isWall && nodeLabel)
+					if (labelNodes)
 					{
-						// A node label is added only the first time the node is seen, placed
-						// top-centred at its transformed position in every scene holding the part.
-						if (!drawnNodes.Contains(elem.N1))
-						{
-							bool firstAdd = drawnNodes.Add(elem.N1);
-							foreach (var sceneAllItems in getscenes)
-							{
-								var scene = sceneAllItems.Key;
-								int key = elem.N1;
-								var cerkvicka = scene.AddText(key.ToString(), -0.0025, nodes[elem.N1], 0, Scene2D.TextAlign.TopCenter, fontPatternSelected);
-							}
-						}
-						if (!drawnNodes.Contains(elem.N2))
-						{
-							bool firstAdd = drawnNodes.Add(elem.N2);
-							foreach (var sceneAllItems in getscenes)
-							{
-								var scene = sceneAllItems.Key;
-								int key = elem.N2;
-								var cerkvicka = scene.AddText(key.ToString(), -0.0025, nodes[elem.N2], 0, Scene2D.TextAlign.TopCenter, fontPatternSelected);
-							}
-						}
-						if (!drawnNodes.Contains(elem.N3))
-						{
-							bool firstAdd = drawnNodes.Add(elem.N3);
-							foreach (var sceneAllItems in getscenes)
-							{
-								var scene = sceneAllItems.Key;
-								int key = elem.N3;
-								var cerkvicka = scene.AddText(key.ToString(), -0.0025, nodes[elem.N3], 0, Scene2D.TextAlign.TopCenter, fontPatternSelected);
-							}
-						}
+						AddMeshNodeLabel(partScenes, elem.N1, nodes, drawnNodes, nodeLabelFont);
+						AddMeshNodeLabel(partScenes, elem.N2, nodes, drawnNodes, nodeLabelFont);
+						AddMeshNodeLabel(partScenes, elem.N3, nodes, drawnNodes, nodeLabelFont);
 					}
 
 					if (elem.IsQuad)
 					{
 						line.Add(nodes[elem.N4]);
-						if (isWall && nodeLabel)
-						{
-							if (!drawnNodes.Contains(elem.N4))
-							{
-								bool firstAdd = drawnNodes.Add(elem.N4);
-								foreach (var sceneAllItems in getscenes)
-								{
-									var scene = sceneAllItems.Key;
-									int key = elem.N4;
-									var cerkvicka = scene.AddText(key.ToString(), -0.0025, nodes[elem.N4], 0, Scene2D.TextAlign.TopCenter, fontPatternSelected);
-								}
-							}
-						}
+						if (labelNodes)
+							AddMeshNodeLabel(partScenes, elem.N4, nodes, drawnNodes, nodeLabelFont);
 					}
 					// True closes the outline back to the first corner, so the last edge is drawn.
 					var polyline = Path2D.Polyline.Create(line, true);
@@ -166,22 +127,51 @@
 						// example, a quad with corners (0,0), (2,0), (2,1) and (0,1) gets its
 						// label at (1, 0.5).
 						var b = polyline.BoundingRect();
-						foreach (var sceneAllItems in getscenes)
-						{
-
-							var scene = sceneAllItems.Key;
-							int key = elem.Id;
-							var cerkvicka = scene.AddText(key.ToString(), -0.0025, b.Center, 0, Scene2D.TextAlign.Center, fontPattern);
-						}
+						AddMeshLabel(partScenes, elem.Id, b.Center, Scene2D.TextAlign.Center, elementLabelFont);
 					}
 				}
 
 				// One path per part is drawn after all its elements are collected, with the same
 				// pen in each scene that contains the part.
-				foreach (var sceneAllItems in getscenes)
+				foreach (Scene2D scene in partScenes)
 				{
-					sceneAllItems.Key.AddPath(path, thinElementsPenSmallThickness);
+					scene.AddPath(path, thinElementsPenSmallThickness);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Write the number of a mesh node top-centred at its position, only the first time the node is seen
+		/// </summary>
+		/// <param name="scenes">Scenes which get the label</param>
+		/// <param name="nodeKey">Number of the node</param>
+		/// <param name="nodes">Positions of the nodes by their number</param>
+		/// <param name="drawnNodes">Nodes labelled so far, the node is added to them</param>
+		/// <param name="font">Font of the label</param>
+		private static void AddMeshNodeLabel(IEnumerable<Scene2D> scenes, int nodeKey,
+			Dictionary<int, Point> nodes, HashSet<int> drawnNodes, Scene2D.FontPattern font)
+		{
+			// Add returns false for a node which already has its label.
+			if (!drawnNodes.Add(nodeKey))
+				return;
+
+			AddMeshLabel(scenes, nodeKey, nodes[nodeKey], Scene2D.TextAlign.TopCenter, font);
+		}
+
+		/// <summary>
+		/// Write a node or element number into all given scenes
+		/// </summary>
+		/// <param name="scenes">Scenes which get the label</param>
+		/// <param name="number">Number to write</param>
+		/// <param name="position">Position of the label</param>
+		/// <param name="align">Alignment of the label to the position</param>
+		/// <param name="font">Font of the label</param>
+		private static void AddMeshLabel(IEnumerable<Scene2D> scenes, int number, Point position,
+			Scene2D.TextAlign align, Scene2D.FontPattern font)
+		{
+			foreach (Scene2D scene in scenes)
+			{
+				scene.AddText(number.ToString(), -0.0025, position, 0, align, font);
 			}
 		}
     }
